Sending a request with a JSON body freezes the game: Execute does not return until the connection is open and the whole body is written. Reading the response body stalls the main thread in the same way. On a slow network both show up as dropped frames. Neither transfer should hold up the main thread.

Failures should also be reported consistently. Today a failed upload throws out of Execute, and a response body that breaks off or cannot be parsed leaves the promise unsettled. All of these should reject the promise. Successful results and their timing rules should stay as they are.

The engine looks asynchronous from outside, because it hands back a promise and polls an async result from a coroutine. Two of its steps are not asynchronous at all. When there is post data, Execute calls GetRequestStream, writes the bytes and closes the stream before it reaches BeginGetResponse. Later, the coroutine calls ReadToEnd on the response stream. Both run on whichever thread drives them, and for a coroutine that is Unity's main thread.

The cost depends on the network and not only on the amount of data. Take a body of {"a":1}, which is 7 bytes. Under the present lines ContentLength becomes 7, and then GetRequestStream waits until a connection is available before those 7 bytes can go out. If connecting takes half a second, no frame is drawn for half a second. With the new lines ContentLength is still 7, but the opening, writing and closing happen on a pool thread, and Execute returns as soon as the coroutine reaches its first yield.

The read side has the same shape. A response is reported as complete once it is available, which does not mean that its body has fully arrived. ReadToEnd then waits for the rest inside a single frame. A large or slowly delivered body therefore stalls the game even for a request that sends nothing.

The error handling suffers from the same arrangement. If the host cannot be reached, a request with a body throws a WebException straight out of Execute, so the caller gets no promise and a rejection handler never runs. If ReadToEnd or JSON.Parse throws inside the coroutine, the coroutine dies before it reaches Resolve, and the promise stays pending for good. The comment at the top of the class says that other failures reject, and in these cases that is not what happens.

The obvious tool is BeginGetRequestStream, since BeginGetResponse is already used here. It covers only the opening of the stream, though. The write would need its own BeginWrite, and the read would need a BeginRead loop with a buffer. Polled once per frame, such a loop would tie download speed to frame rate, because each small chunk could cost a whole frame. The asynchronous request calls also do not apply the request's Timeout by themselves, whereas the blocking GetRequestStream does.

I prefer to keep the simple blocking calls and move them off the main thread. A delegate's BeginInvoke runs a method on the thread pool and returns an IAsyncResult, which is exactly what this coroutine already knows how to poll. EndInvoke then gives back the result or rethrows the exception that the method threw. The write goes into SendBody and the read into ReadBody, and each is waited for with the same IsCompleted loop that the response uses. The price is one pool thread blocked for the length of each transfer, which is acceptable for ordinary API traffic.

BeginGetResponse has to move into the coroutine too, because it must not start until the body is complete. Since the coroutine no longer only waits, I rename it RunRequest and pass it the byte array in place of the async result. A request without post data skips the sending step and reaches BeginGetResponse immediately, because StartCoroutine runs up to the first yield at once. Such a request gains no extra frame before it goes out. Length and content type are still set in Execute, before any stream is opened.

Once the send runs in the coroutine, an exception there can no longer reach the caller, so it has to become a rejection. I put EndInvoke and BeginGetResponse in one try block and catch Exception, not just WebException. A write can fail with an IOException, and asking for a request stream on a method that takes no body gives a ProtocolViolationException. Catching only the web type would turn those into promises that never settle. A caller that wraps Execute in a try block to detect failed uploads would have to use the rejection instead, which is why the task states this change openly.

For reading, only the transfer goes to the pool. JSON.Parse stays on the main thread, so I do not need to rely on the parser being safe elsewhere. It shares a try block with EndInvoke, so a broken transfer and an unparsable body both reject. As an example, take a 404 whose body is the plain text Not found. The parser presumably throws on that, and today the promise hangs. Afterwards it rejects. The status is lost in that case, but inventing a body value for text that is not JSON would be a different decision. A 404 whose body is {"error":1} still resolves with its status, headers and body.

Cleanup improves along the way. At present Close is skipped when reading or parsing throws, which can keep the connection occupied. ReadBody disposes its reader whether or not the read succeeds, and that closes the response stream and frees the connection. SendBody disposes the request stream in the same manner.

One side effect concerns KeepAlive. It is set to false after the body has been written today, probably too late to influence the headers of a request with a body. With the send moved into the coroutine it is in place before anything goes out, as it already is for requests without a body. The one-second wait before Resolve is left alone, and neither worker method touches a Unity object.

The online tests create the engine with its parameterless constructor, and that still works. A test should pin down that a post to an unreachable address returns a promise and then rejects it, and that Execute returns before a deliberately slow server has accepted the body. Others should cover a response cut off halfway and a non-JSON body, each of which must reject, and a valid JSON reply, which must resolve with the same content as before.

@@ -1,9 +1,10 @@
 /*
  * Sends an HttpRequest with HttpWebRequest and reports the result through a promise. Headers,
- * method and an optional JSON body are set, and the body is written synchronously. The response is
- * then awaited without a callback: a coroutine on GlobalMonoBehaviour polls the async result every
- * frame. Server error statuses still resolve with their status, headers and body, while other
- * failures reject.
+ * method and an optional JSON body are set. A coroutine on GlobalMonoBehaviour then runs the
+ * exchange and polls each step every frame. The request body is written and the response body is
+ * read on thread pool threads, so neither transfer holds up the main thread. Server error statuses
+ * still resolve with their status, headers and body, while other failures reject, including a
+ * response body that cannot be parsed.
  */
 using System;
 using System.Net;
@@ -40,27 +41,49 @@
 		httpWebRequest.Method = request.Method.ToString().ToUpper();
 
 		if (request.PostData != null) {
-			// Length and type are set before GetRequestStream, which blocks until the body can be
-			// written.
+			// Length and type must be set before SendBody opens the request stream.
 			httpWebRequest.ContentLength = postData.Length;
 			httpWebRequest.ContentType = "application/json";
-			Stream writer = httpWebRequest.GetRequestStream();
-			writer.Write(postData, 0, postData.Length);
-			writer.Close ();
 		}
 
 		httpWebRequest.KeepAlive = false;
 
-		// No callback is given, so completion is seen only by the IsCompleted polling below.
-		IAsyncResult asyncResult = httpWebRequest.BeginGetResponse(null,null);
-
-		Singleton<GlobalMonoBehaviour>.Instance.StartCoroutine(WaitForRequest(dfd, httpWebRequest, asyncResult));
+		Singleton<GlobalMonoBehaviour>.Instance.StartCoroutine(RunRequest(dfd, httpWebRequest, postData));
 
 		return dfd.Promise;
 	}
 
-	private IEnumerator WaitForRequest(Deferred<HttpResponse> deferred, HttpWebRequest httpWebRequest, IAsyncResult asyncResult)
+	private IEnumerator RunRequest(Deferred<HttpResponse> deferred, HttpWebRequest httpWebRequest, byte[] postData)
 	{
+		Action<HttpWebRequest, byte[]> sendBody = SendBody;
+		IAsyncResult sendResult = null;
+
+		if (postData != null)
+		{
+			sendResult = sendBody.BeginInvoke(httpWebRequest, postData, null, null);
+			while (!sendResult.IsCompleted)
+			{
+				yield return null;
+			}
+		}
+
+		IAsyncResult asyncResult;
+		try
+		{
+			// EndInvoke rethrows whatever SendBody threw.
+			if (sendResult != null)
+			{
+				sendBody.EndInvoke(sendResult);
+			}
+			// No callback is given, so completion is seen only by the IsCompleted polling below.
+			asyncResult = httpWebRequest.BeginGetResponse(null,null);
+		}
+		catch (Exception)
+		{
+			deferred.Reject();
+			yield break;
+		}
+
 		while (!asyncResult.IsCompleted)
 		{
 			yield return null;
@@ -98,13 +121,44 @@
 			response.Headers[header] = httpWebResponse.Headers.Get(header);
 		}
 
-		var responseReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-		response.Body = JSON.Parse(responseReader.ReadToEnd());
-		httpWebResponse.Close();
+		Func<HttpWebResponse, string> readBody = ReadBody;
+		IAsyncResult readResult = readBody.BeginInvoke(httpWebResponse, null, null);
+		while (!readResult.IsCompleted)
+		{
+			yield return null;
+		}
+
+		try
+		{
+			// Only the transfer runs on the pool; parsing stays on the main thread.
+			response.Body = JSON.Parse(readBody.EndInvoke(readResult));
+		}
+		catch (Exception)
+		{
+			deferred.Reject();
+			yield break;
+		}
 
 		// The promise resolves one second after the body has been read and the response closed.
 		yield return new WaitForSeconds(1.0f);
 
 		deferred.Resolve(response);
 	}
+
+	private static void SendBody(HttpWebRequest httpWebRequest, byte[] postData)
+	{
+		using (Stream writer = httpWebRequest.GetRequestStream())
+		{
+			writer.Write(postData, 0, postData.Length);
+		}
+	}
+
+	private static string ReadBody(HttpWebResponse httpWebResponse)
+	{
+		// Disposing the reader closes the response stream, which releases the connection.
+		using (var responseReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+		{
+			return responseReader.ReadToEnd();
+		}
+	}
 }
